A client that only needs to know whether a claim type id exists has to fetch the whole claim type, because a single claim type cannot be asked for with HEAD. Please let callers send HEAD to the address of one claim type and read the answer from the status code: OK without a body when it exists, otherwise the same status a GET gives for that id. The existing GET must behave as before.

GetById takes an id from the route and returns whatever the internal controller's GetById produces. When the claim type is found, that is an OK result carrying the claim type. A caller who only wants to know whether the id is still valid, say before linking to it, receives and discards the whole object. HEAD is the HTTP verb for this question, but no action here accepts it for a single claim type, so routing turns such a request away, most likely with a 405.

The smallest answer would be to let GetById accept HEAD as well and leave the server to drop the body. That works on the wire, but the claim type would still be written out as JSON for nothing, and the API description would promise a ClaimTypeDto on a response that never has one. I prefer a separate action, Exists, on the same "{id}" template, with its own response declarations and a plain 200. A new existence method on the internal controller could also make the lookup cheaper, but that widens an interface for a small gain. Exists therefore reuses the GetById call, and I accept that the lookup costs the same; what it saves is serialising and sending the claim type.

Exists awaits the internal result and looks only for OkObjectResult. If it gets one, it answers with a new OkResult, which has no value to write. Anything else goes back untouched, so a 400 or 404 keeps the status the internal controller chose and I need no second list of failure codes here. Take an existing id "abc": today GET yields 200 with the claim type and HEAD finds no action; afterwards HEAD yields 200 with nothing in it. For an unknown id "missing", where the internal controller answers NotFound, HEAD passes on that same 404.

Two edges deserve a thought. If the internal controller wraps a found claim type in some other result type, the check does not match and the result passes through whole; the status is still right and the server should discard the body of a HEAD response, so the only loss is the saved serialisation. A failure that carries an error object behaves the same way, which is why I keep the JSON Produces attribute on the new action. The comment on the internal controller field also needs a small addition: it says that controller builds the full HTTP result, and Exists is now the one endpoint that does not hand that result on as it is.

Tests should stub the internal controller. With an OkObjectResult from GetById, Exists should return an OkResult; with a NotFoundResult or a BadRequestObjectResult, it should return that very instance. One more test should confirm that GetById still returns the stubbed result itself, claim type included. A routed test sending HEAD to a single id would also pin the verb and template, which direct method calls cannot catch.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Every endpoint hands its work to this internal controller, which builds the full HTTP
-        /// result, status codes included.
+        /// result, status codes included. Exists is the one endpoint that does not always return
+        /// that result as it is: it leaves the claim type out of a successful one.
         /// </summary>
         private IClaimTypesInternalController _claimTypesInternalController;
         /// <summary>
@@ -111,6 +112,35 @@
         }
 
         /// <summary>
+        /// Tells whether a claim type exists, by status code alone.
+        /// </summary>
+        /// <remarks>
+        /// The lookup is the same one GetById makes, so both answer an id with the same status code.
+        /// </remarks>
+        /// <param name="id">ID of claim type to look for.</param>
+        /// <returns>OK without a body if the claim type exists.
+        /// BadRequest if there is a problem.
+        /// NotFound if the claim type id cannot be found.
+        /// </returns>
+        [HttpHead("{id}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [Produces("application/json")]
+        public async Task<IActionResult> Exists([FromRoute] string id)
+        {
+            IActionResult result = await _claimTypesInternalController.GetById(id);
+
+            // A failure is passed on as it is, so its status code stays the internal controller's.
+            if (!(result is OkObjectResult))
+            {
+                return result;
+            }
+
+            return new OkResult();
+        }
+
+        /// <summary>
         /// Updates an exiting claim type.
         /// </summary>
         /// <param name="id">ID of claim type to update.</param>
